Every miner tool that uses the standard attack swings through the same quarter circle with the same build-up of speed. A tool can choose how long its swing lasts, but not how wide it is or how sharply it accelerates. A heavy tool with a broad sweep, or a light one with a short flick, therefore has to replace the whole attack. Let each kind of tool choose its swing width and acceleration, and have the chosen width respected in all four directions and both facings. Tools that choose nothing must swing exactly as they do today.

Attack builds a FloatFromToAnimation that runs from minus π/4 to π/4, with Accelerate(4.0f) as its progress transform, and the direction branches then adjust those two ends. Duration is the only part of the motion that comes from the subclass, through SwingDuration. The width and the 4.0f are literals inside the method, so a tool that wants a different feel has nothing to override short of Attack itself. ShovelTool's file does contain such an override, which hooks swing.Complete up to CompleteSwing on its own, so the need for a different swing is probably not hypothetical.

The obvious step is to replace the two π/4 literals with half of an overridable width and leave the branches alone. That works for Right, which uses the ends as they are, for Left, which negates them, and for Below, which shifts both by π/2. It fails for the last branch. There both ends are derived from swing.To: the start is swing.To plus π/2 and the end is swing.To, so the distance between them is always π/2 whatever width the tool asks for. The quarter circle is baked into that branch a second time, and it only looks consistent because the half width happens to be π/4.

A half-circle tool shows this. With ends of minus π/2 and π/2, Below facing right would go from 0 to π, as it should. The upward branch in its present form would go from π to π/2, which is only half the requested sweep. A narrow tool of π/3 goes wrong the other way: upward it would run from 2π/3 to π/6, still a full π/2 wide and no longer centred on π/2. So the branches have to state their angles in terms of a middle and a half width.

I therefore compute halfArc once from SwingArc and have each branch give its range as it looks when facing right: minus halfArc to halfArc for the sideways attacks, π/2 minus halfArc to π/2 plus halfArc for Below, and that same range reversed for the remaining direction. The half-circle tool then swings upward from π to 0, and the π/3 tool from 2π/3 to π/3. Both are as wide as asked, and both cover the same range as their downward swing.

Mirroring is now repeated in three branches, once as plain negation and twice as a multiplication by minus one or one. I move it into a small private helper, SetSwingAngles, which negates both ends when FlipHorizontal is set. The order matters: each branch must set FlipHorizontal before calling it, and for the vertical directions that value still comes from miner.FacingRight. Left sets the flip to true first, so its default swing still goes from π/4 to minus π/4.

The two new members, SwingArc and SwingAcceleration, are virtual with defaults rather than abstract like SwingDuration. The existing pickaxe, fish and shovel classes derive from this base, and abstract members would force every one of them to restate the current numbers. The defaults are π/2 and 4.0f. Halving the float value of π/2 gives exactly the float value of π/4, and the sums in the vertical branches land on the same floats as before, so untouched tools get identical angles.

I add no range check on the width. A zero arc simply holds the tool still for the duration, and a negative one reverses the sweep, which a subclass author could even want. An override of Attack that builds its own animation will not pick up the new values unless it reads them itself; that is worth checking in the shovel code, but it is not a reason to alter it now.

A test should use a tool with the default width and pin the start and end angles for each direction, facing left and right; the upward case facing right must be 3π/4 to π/4. A second tool with a half-circle width should pin π to 0 upward and 0 to π downward, plus the negated values facing left, since the upward case is the one a careless version would miss.

@@ -1,8 +1,9 @@
 /*
  * Base class for miner tools. Attack shows the tool at the miner and rotates it through a
- * quarter-circle swing, with angles set by the direction and the miner's facing. When the swing
+ * swing, with angles set by SwingArc, the direction and the miner's facing. When the swing
  * completes, CompleteSwing plays SwingSound, calls DealDamage, and after SwingDelay hides the tool
- * and invokes the continuation. Subclasses supply the swing duration, the damage and the delay.
+ * and invokes the continuation. Subclasses supply the swing duration, the damage and the delay,
+ * and may override the arc and acceleration of the swing (a quarter circle by default).
  */
 using System;
 
@@ -37,48 +38,52 @@
 
 			FloatFromToAnimation swing = new FloatFromToAnimation(Screen.ClockManager)
 			{
-				From = -(float)(Math.PI / 4),
-				To = (float)(Math.PI / 4),
 				Duration = SwingDuration,
-				ProgressTransform = ProgressTransforms.Accelerate(4.0f),
+				ProgressTransform = ProgressTransforms.Accelerate(SwingAcceleration),
 				Apply = v => Rotation = v
 			};
 
 			swing.Complete += (s, e) => CompleteSwing(miner, tile, direction, continuation);
 
-			// get swing start and end angle
+			// get swing start and end angle; FlipHorizontal must be set before SetSwingAngles
+
+			float halfArc = SwingArc / 2;
+			float verticalMiddle = (float)(Math.PI / 2);
 
 			if (direction == MinerDirection.Right)
 			{
 				FlipHorizontal = false;
 				miner.FacingRight = true;
+				SetSwingAngles(swing, -halfArc, halfArc);
 			}
 			else if (direction == MinerDirection.Left)
 			{
 				miner.FacingRight = false;
 
 				FlipHorizontal = true;
-				swing.From = -swing.From;
-				swing.To = -swing.To;
+				SetSwingAngles(swing, -halfArc, halfArc);
 			}
 			else if (direction == MinerDirection.Below)
 			{
 				FlipHorizontal = !miner.FacingRight;
-				// Below adds π/2 and mirrors the angles when facing left; facing right, -π/4..π/4
-				// becomes π/4..3π/4.
-				swing.From = (FlipHorizontal ? -1 : 1) * (swing.From + (float)(Math.PI / 2));
-				swing.To = (FlipHorizontal ? -1 : 1) * (swing.To + (float)(Math.PI / 2));
+				// Facing right, the default arc runs from π/4 to 3π/4.
+				SetSwingAngles(swing, verticalMiddle - halfArc, verticalMiddle + halfArc);
 			}
 			else
 			{
 				FlipHorizontal = !miner.FacingRight;
-				// Both ends are built from swing.To, so facing right the swing runs from 3π/4 back
-				// to π/4.
-				swing.From = (FlipHorizontal ? -1 : 1) * (swing.To + (float)(Math.PI / 2));
-				swing.To = (FlipHorizontal ? -1 : 1) * (swing.To);
+				// The same range as Below, swung the other way: 3π/4 back to π/4 by default.
+				SetSwingAngles(swing, verticalMiddle + halfArc, verticalMiddle - halfArc);
 			}
 
 			swing.Start();
+		}
+
+		// Takes the angles as they are when facing right and mirrors them for a flipped tool.
+		private void SetSwingAngles(FloatFromToAnimation swing, float from, float to)
+		{
+			swing.From = FlipHorizontal ? -from : from;
+			swing.To = FlipHorizontal ? -to : to;
 		}
 
 		protected virtual void CompleteSwing(Miner miner, MinerTile tile, MinerDirection direction, Action continuation)
@@ -101,6 +106,12 @@
 
 		protected abstract double SwingDuration { get; }
 
+		// Full width of the swing in radians, half of it to each side of the middle angle.
+		protected virtual float SwingArc { get { return (float)(Math.PI / 2); } }
+
+		// Passed to ProgressTransforms.Accelerate to shape the speed of the swing.
+		protected virtual float SwingAcceleration { get { return 4.0f; } }
+
 		protected abstract int AttackDamage { get; }
 
 		protected virtual void DealDamage(MinerTile tile, MinerDirection direction, Miner miner)
